On the expense details page, the loading spinner appears the instant any non-Loaded props arrive. When the expense loads quickly, the spinner flashes up and vanishes again, which reads as flicker. A screen hosting the page should be able to set a grace period in milliseconds, through a property named SpinnerDelayMillis, during which the page stays blank before the spinner shows. If the expense loads within that period, the spinner must never appear. Repeated loading updates must not prolong the wait. The default is zero, and screens that set nothing must behave exactly as they do today.

The loading state is handled in the default branch of SetPropsImpl. It hides the loaded group and, in the very next statement, makes the loading group visible. No notion of time is involved: the first non-Loaded props put the spinner on screen, and it stays there until something hides it again.

The cause of the flicker is that the branch treats "we are loading" and "the user should be told we are loading" as the same moment. For a slow request they may as well be. For a fast one, the spinner is drawn for a handful of frames and then replaced by content, so the user sees two changes where one would do.

Take a page that gets loading props at 0 ms and Loaded props at 120 ms. Today the spinner is visible from 0 to 120 ms and then gives way to the content. With a delay of 300, the page shows only its background until 120 ms, and then the content appears. The spinner is never drawn at all.

Now take a slow load that finishes at 900 ms. Today the spinner is up for the full 900 ms. With the same delay of 300 it comes up at roughly 300 ms and stays until the content arrives. A user who really is waiting still gets the feedback, just slightly later, and that is the trade a hosting screen accepts by choosing a value.

I want this to be opt-in. A built-in delay would change every screen that uses the page, and anything that sets loading props and immediately checks for the spinner would start to fail. A plain public property with a default of zero avoids that. At zero or below, the new path makes the loading group visible synchronously, exactly where the branch does it now. I know the page is also created from layout XML in tests, so the setting has to work after construction; a constructor parameter would not suit that.

For the timer itself I use the view's own PostDelayed and RemoveCallbacks. The component is a view, so its message queue is already the right thread for touching visibility, and no extra handler or background timer has to be owned. A task with a delay would need a cancellation source and some care about which thread it resumes on, for no gain here.

The part that needs most care is calling the wait off. If Loaded props arrive at 120 ms and the callback is left in the queue, it fires at 300 ms and puts a spinner over finished content, which is worse than the flicker. So the Loaded case cancels any pending callback before it calls SetLoadedProps. The loaded path, as I know it, hides the loading group and shows the loaded one, and that remains correct whether or not the spinner ever came up.

Disposal is the second place where a stray callback hurts. Dispose releases the progress bar through SafeDispose with a ref to the field, so a callback that ran afterwards would probably find a null field and throw inside the visibility loop. I cancel first thing in the disposing branch, while the views are still alive. Cancelling does nothing when no wait is running, so a second Dispose does not reach for the underlying view through this path.

Repeated loading props deserve a decision. The default branch may run several times during one load, because every variant other than Loaded lands there. If each run restarted the clock, updates every 200 ms with a delay of 300 would keep the spinner away indefinitely. So while a wait is running, a further loading update leaves it alone: props at 0 and 200 ms still bring the spinner up at about 300 ms, not 500. Likewise, if the spinner is already visible, it stays visible and no new wait begins.

The pending state needs only one field, holding the queued delegate. When it is null, nothing is waiting. Keeping the delegate itself rather than a boolean means the very same instance is handed to both PostDelayed and RemoveCallbacks, so the cancellation does not lean on two separate method group conversions comparing equal. The callback clears the field before showing the spinner, so a later loading phase starts from a clean state.

There is also the case where the property changes mid-wait. I read it when a loading state arrives, so a new value does not move a callback that is already queued. If the value has dropped to zero and another loading update comes in, the wait is cancelled and the spinner shows at once. That seems the least surprising reading, and the property's comment says when the value is read.

What the page shows during the grace period is a choice too. Leaving previously loaded content up until the delay runs out would avoid a blank moment on a reload, but it would also leave the action bar usable against data that is being replaced. The present branch hides the loaded group immediately, and I keep that. With a delay set, a reload therefore passes through the plain background for a short while.

For the delegate type I import Action by alias rather than opening the whole System namespace. The file already imports a redux namespace beside many Android ones, and a name like Action is a plausible clash there. The alias settles which type is meant. The comment at the top of the file also has to change, since it says that any variant other than Loaded shows the spinner, and that is now only immediately true when no delay is set.

Tests should pin down both sides. With nothing set, loading props make the spinner visible before the call returns. With a delay, it is still Gone straight after loading props and Visible once the delay has elapsed. Loaded props inside the delay must leave it Gone even after the original deadline has passed, and disposing the page mid-wait must not lead to an exception later. A last case sends loading props twice within one delay and checks that the spinner appears on the first schedule.

@@ -4,8 +4,10 @@
  * loader by id and creates an options drawer. It then hides both the loaded group (scroll view and
  * bottom action bar) and the spinner, so nothing shows until the first props arrive. A Loaded
  * props value is handed to SetLoadedProps. Any other variant hides the loaded group and shows the
- * spinner. The lookups must run before any props are set, because the visibility groups read the
- * fields with null-forgiving operators.
+ * spinner, either at once or, when the hosting screen has set SpinnerDelayMillis, after that delay.
+ * A spinner that is still waiting is called off when Loaded props arrive or the page is disposed,
+ * so it can neither cover loaded content nor touch a released view. The lookups must run before any
+ * props are set, because the visibility groups read the fields with null-forgiving operators.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -29,12 +31,16 @@
 using Prirotra.MobileDesignSystem.Android.Loading;
 using Prirotra.Redux;
 using static Prirotra.Argv;
+using Action = System.Action;
 
 namespace Components.Droid.Features.ExpenseDetails
 {
     public partial class ExpenseDetailsPageComponent : RelativeLayoutComponent<ExpenseDetailsPageProps>
     {
         protected override int ContentResourceId => Resource.Layout.Expense_DetailsPageContent;
+        // The queued callback that will show the spinner, or null when no wait is running. The same
+        // instance is passed to PostDelayed and RemoveCallbacks.
+        private Action? _pendingSpinner;
         private ProgressBar? _progressBar;
         private NestedScrollView? _scrollView;
         private HeaderComponent? _headerComponent;
@@ -52,6 +58,17 @@
         public ExpenseDetailsPageComponent(Context context, IAttributeSet? attrs) : base(context.NotNull(), attrs) => InitComponent();
          
         public ExpenseDetailsPageComponent(Context context) : base(context.NotNull()) => InitComponent();
+
+        /// <summary>
+        /// How long, in milliseconds, the page stays blank in the loading state before the spinner
+        /// appears. If the expense loads within this time, the spinner is never shown, which avoids
+        /// a flash on quick loads. Zero, the default, or a negative value shows the spinner at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when loading props arrive. Changing it does not move a spinner that is
+        /// already waiting.
+        /// </remarks>
+        public long SpinnerDelayMillis { get; set; }
 
         /// <summary>
         /// A new array is built on every access, so it always holds the current field values. If a
@@ -96,12 +113,14 @@
             switch (newProps)
             {
                 case ExpenseDetailsPageProps.Loaded loaded:
+                    // Called off first, so a spinner still waiting cannot appear over the content.
+                    CancelPendingSpinner();
                     SetLoadedProps(loaded);
                     break;
                 // Every variant other than Loaded is treated as the loading state.
                 default:
                     UpdateVisibility(LoadedGroup, false);
-                    UpdateVisibility(LoadingGroup, true);
+                    RequestSpinner();
 
                     break;
             }
@@ -113,6 +132,9 @@
             // the finalizer path. The base class is disposed last.
             if (disposing)
             {
+                // Must come before the views are released, because the callback uses the spinner.
+                CancelPendingSpinner();
+
                 this.SafeDispose(ref _headerComponent);
                 this.SafeDispose(ref _transactionDetailsComponent);
                 this.SafeDispose(ref _infoRequiredComponent);
@@ -131,6 +153,50 @@
         }
 
         /// <summary>
+        /// Shows the spinner for the loading state, at once or after SpinnerDelayMillis.
+        /// </summary>
+        private void RequestSpinner()
+        {
+            if (SpinnerDelayMillis <= 0)
+            {
+                // A wait may still be running from before the delay was set back to zero.
+                CancelPendingSpinner();
+                UpdateVisibility(LoadingGroup, true);
+                return;
+            }
+
+            // Loading props can arrive several times during one load. They neither restart a running
+            // wait, which could hold the spinner back forever, nor affect a spinner already shown.
+            if (_pendingSpinner != null || _progressBar!.Visibility == ViewStates.Visible)
+                return;
+
+            _pendingSpinner = ShowPendingSpinner;
+            PostDelayed(_pendingSpinner, SpinnerDelayMillis);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the delay has passed without Loaded props arriving.
+        /// </summary>
+        private void ShowPendingSpinner()
+        {
+            _pendingSpinner = null;
+            UpdateVisibility(LoadingGroup, true);
+        }
+
+        /// <summary>
+        /// Calls off a spinner that is still waiting. Does nothing when no wait is running, and
+        /// leaves a spinner that is already visible as it is.
+        /// </summary>
+        private void CancelPendingSpinner()
+        {
+            if (_pendingSpinner == null)
+                return;
+
+            RemoveCallbacks(_pendingSpinner);
+            _pendingSpinner = null;
+        }
+
+        /// <summary>
         /// Uses Gone rather than Invisible, so hidden views take no layout space. For example,
         /// while loading, the scroll view and action bar collapse and leave room for the spinner.
         /// </summary>
